An input cell that has no DSP attached is meant to remember which inputs were ticked, but that choice gets lost. Pasting such a cell drops the remembered inputs, and attaching a DSP to it later ignores them, so the user has to tick everything again. The next save then overwrites the old choice.

A remembered, non-empty selection should survive saving, copying and pasting until a DSP is attached, even when the cell has no algorithm at all, and take effect at that moment. A remembered empty selection should still change nothing on attach. Cells with a DSP, and the saved format, should behave as they do today.

The selection lives in two places. While a DSP is attached, the checkbox controls are the truth. Without one, the selectedin list is the only record, and GetObjectData already respects that: its else branch writes a pending list back out, so an unbound cell can be saved and loaded without losing anything. The intent to carry a selection across a period without a DSP is therefore already in the code, but the other places that handle the list do not follow it through.

The first gap is in the paste branch of copyCellAttributes. It loops over the new cell's controls, sets each from this.selectedin, and then sets the new cell's selectedin to null whatever the state of that cell. If the new cell has no DSP, it probably has no controls either, so the loop does nothing and the list is thrown away. The paste still returns true, so nothing signals that anything is lost.

The second gap is in attaching. FinishDeserialize asks the DSP for its core inputs, so with no DSP it throws on the null reference, the empty catch swallows that, and the list stays pending. That is a reasonable outcome by accident, but nothing picks the list up afterwards. AddAlgorithm, once a DSP is there, only replays t_CheckedChanged over the controls as they stand, without looking at selectedin. From then on GetObjectData reads the controls, so the next save replaces the remembered choice for good.

Take a pending list of {0, 2} and a core with four inputs. Attaching a DSP through AddAlgorithm today leaves the controls at whatever state they are created with, and 2 is checked only if that happens to be its initial state. With the new lines, control 0 and control 2 are checked, controls 1 and 3 are unchecked and their pins made inactive, and selectedin becomes null. A save after that writes {0, 2} from the controls, provided the DSP reports both inputs as available.

Take the same {0, 2} and paste it onto a cell that has no DSP and no controls. Today the loop runs zero times and the new cell ends with a null selectedin; saving it writes an empty list. With the new lines the new cell ends with its own list of {0, 2}, saving writes {0, 2}, and attaching a DSP later gives the result above.

I could patch the two gaps in place, with a condition around the null assignment in the paste branch and a third copy of the apply loop in AddAlgorithm. But the file already holds two copies of the apply loop and two of the capture loop, and the bug is exactly that the copies disagree about when the list may be dropped. So I prefer one method that captures and one that applies, with the rule for keeping or clearing the list inside the latter. Save, load, attach, copy and paste then all go through the same pair.

CaptureSelection keeps the present order of preference: controls when a DSP is attached, otherwise a copy of the pending list, otherwise an empty list. There is one special case. With no algorithm at all, GetObjectData today throws on AlgStack[0] and writes no entry, and the copy branch returns before touching the new cell. I return null there when nothing is pending, and the save skips the entry on null, so that result stays. If something is pending on such a cell, it is now written and copied, which is the same promise applied to a cell that has lost its algorithm too.

AdoptSelection is the old loop unchanged in effect: a listed index is checked, any other is unchecked and its pin deactivated. It then clears selectedin only if the cell has a DSP and at least one control; otherwise it stores a copy. The copy matters in the paste case, because the source cell may be pasted several times, and two pasted cells must not share one list. The check for controls covers a DSP that is attached before any control exists, where clearing would again lose the choice.

The loop bound needs a decision. FinishDeserialize counts the DSP core inputs, while the paste branch counts controls. I use the control count for both, since the loop writes to controls and can never run past them. The header speaks of one control per core input, so the two numbers should agree in practice. Capturing keeps the core count, because that is what both capture loops use now and I have no reason to alter it.

An empty pending list needs care when a DSP is attached. GetObjectData writes an empty list for an unbound cell whose selectedin is null, so after loading, an empty list may mean either that the user switched everything off or simply that nothing was ever known. If AddAlgorithm applied it, a fresh cell saved before getting its DSP would come up with every input off, which it does not do today. So AddAlgorithm acts only on a list with entries. FinishDeserialize still applies an empty list when a DSP is present, as it does now.

Telling those two meanings apart properly would need a different saved form, and existing files would still carry the ambiguous one. I leave the entry name and its type alone. The cost is that a deliberate all-off choice on an unbound cell is not restored on a later attach, which is the present behaviour and not a new loss.

The order inside AddAlgorithm matters. The header says t_CheckedChanged removes the links of a pin that is switched off. Applying the list before the replay means a remembered input is already checked when the replay reaches it, so its links are not removed merely because the control started unchecked. The replay stays, because setting Checked to the value it already has probably raises no event, and the pin still needs to be brought in step.

If AddAlgorithm runs during a normal load before FinishDeserialize, the list is applied early and FinishDeserialize then finds null and does nothing, provided there are controls. Today the null case ends in a swallowed exception; the new condition makes it an ordinary skip. It still has to be checked that the base class does not reset pin activity between those two steps. Indices beyond the available controls are ignored and disappear when the list is cleared, much as loading already clears indices beyond the core.

Tests should pin down that {0, 2} pasted to an unbound cell is saved again as {0, 2}, that attaching a four-input DSP then checks exactly 0 and 2 and leaves nothing pending, and that an empty pending list leaves the initial controls alone on attach. They should also cover two pastes from one source holding separate lists, a paste with a null list still returning false, and a bound cell saving, loading and copying the same indices as before. The comments on selectedin and in the header describe the old clearing rule, so they have to change along with it.

@@ -3,7 +3,8 @@
  * where control i sets whether pin i of the first algorithm is active. The checked indices are
  * kept in selectedin when the cell is saved or copied. GetObjectData and the copy branch of
  * copyCellAttributes read them from the controls, or pass on a pending list if no DSP is attached.
- * FinishDeserialize and the paste branch apply them back and then clear the list. t_CheckedChanged
+ * FinishDeserialize, AddAlgorithm and the paste branch apply them back; the list is cleared once a
+ * DSP is attached and stays pending until then. t_CheckedChanged
  * keeps each pin's Active flag in step with its control and removes the links of a pin that is
  * switched off, and the layout methods place output pins beside their controls.
  */
@@ -32,8 +33,8 @@
 	[Stacking(StackingAttribute.StackDir.Horizontal)]
 	public class SigmaInputCell : BaseCell
 	{
-		// Indices of checked inputs, held between capture and apply; it is set to null once
-		// FinishDeserialize or a paste has applied it.
+		// Indices of checked inputs, held between capture and apply; AdoptSelection sets it to
+		// null once the controls of an attached DSP have taken it over.
 		protected ArrayList selectedin = null;
 
 		#region implementation
@@ -58,22 +59,10 @@
 			try
 			{
 				base.GetObjectData(info, context);
-				ArrayList serin = new ArrayList();
-				// With a DSP attached, the live controls are read, one per core input; otherwise a
-				// still-pending selectedin is written through so an unbound cell keeps its
-				// selection.
-				if((this.AlgStack[0] as BaseAlgorithm).Dsp != null)
-				{
-					for(int i=0; i<((this.AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).SigmaDSPCore().Length; i++)
-						if(((InputCtrl)controlarr[i]).Checked)
-							serin.Add(i);
-				}
-				else if(selectedin != null)
-				{
-					foreach(int n in selectedin)
-						serin.Add(n);
-				}
-				info.AddValue("selectedin", serin);
+				// Null means no algorithm and no pending list; no entry is written then.
+				ArrayList serin = CaptureSelection();
+				if(serin != null)
+					info.AddValue("selectedin", serin);
 			}
 			catch{}
 		}
@@ -82,21 +71,9 @@
 		{
 			try
 			{
-				// Indices absent from selectedin are unchecked and their pins deactivated; e.g.
-				// selectedin {0,2} with 4 inputs leaves controls and pins 1 and 3 off. A null
-				// selectedin makes Contains throw and the catch skips the rest.
-				for(int i=0; i<((this.AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).SigmaDSPCore().Length; i++)
-				{
-					if(selectedin.Contains(i))
-						((InputCtrl)controlarr[i]).Checked = true;
-					else
-					{
-						((InputCtrl)controlarr[i]).Checked = false;
-						((BaseAlgorithm)this.AlgStack[0]).Pins[i].Active = false;
-					}
-				}
-				// Cleared so later saves read the controls instead of this list.
-				selectedin = null;
+				// Without a DSP the list stays pending until AddAlgorithm attaches one.
+				if(selectedin != null && HasDsp())
+					AdoptSelection(selectedin);
 			}
 			catch{}
 		}
@@ -112,6 +89,55 @@
 			return tmp;
 		}
 
+		// True when the first algorithm has a DSP, so that the controls hold the selection.
+		private bool HasDsp()
+		{
+			return this.AlgStack.Count > 0 && (this.AlgStack[0] as BaseAlgorithm).Dsp != null;
+		}
+
+		// Returns a new list of the checked indices, read from the controls when a DSP is attached
+		// and from the pending list otherwise. Returns null if there is neither an algorithm nor a
+		// pending list.
+		private ArrayList CaptureSelection()
+		{
+			if(this.AlgStack.Count == 0 && selectedin == null)
+				return null;
+
+			ArrayList sel = new ArrayList();
+			if(HasDsp())
+			{
+				int nInputs = ((this.AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).SigmaDSPCore().Length;
+				for(int i=0; i<nInputs; i++)
+					if(((InputCtrl)controlarr[i]).Checked)
+						sel.Add(i);
+			}
+			else if(selectedin != null)
+				sel.AddRange(selectedin);
+			return sel;
+		}
+
+		// Checks the controls listed in sel; all others are unchecked and their pins deactivated,
+		// e.g. {0,2} with 4 inputs leaves controls and pins 1 and 3 off.
+		private void AdoptSelection(ArrayList sel)
+		{
+			for(int i=0; i<controlarr.Count; i++)
+			{
+				if(sel.Contains(i))
+					((InputCtrl)controlarr[i]).Checked = true;
+				else
+				{
+					((InputCtrl)controlarr[i]).Checked = false;
+					((BaseAlgorithm)this.AlgStack[0]).Pins[i].Active = false;
+				}
+			}
+			// Later saves read the controls once a DSP is attached; until then a private copy
+			// stays pending.
+			if(HasDsp() && controlarr.Count > 0)
+				selectedin = null;
+			else
+				selectedin = new ArrayList(sel);
+		}
+
 		protected override void AddSwitchingAlgorithmICMenuItems()
 		{}
 		public void t_CheckedChanged(object sender, EventArgs evt)
@@ -151,8 +177,13 @@
 			// Replaying t_CheckedChanged on every control syncs pin activity and input
 			// availability with the newly attached DSP; without a DSP the method returns null even
 			// though the base call ran.
-			if((this.AlgStack.Count > 0)&&((this.AlgStack[0] as BaseAlgorithm).Dsp != null))
-			{
+			if(HasDsp())
+			{
+				// A pending selection goes in before the replay, so its pins keep their links. An
+				// empty list is skipped: an unbound cell without any selection saves one as well,
+				// and its controls must keep their initial state.
+				if(selectedin != null && selectedin.Count > 0)
+					AdoptSelection(selectedin);
 				for(int i=0; i<this.controlarr.Count; i++)
 					this.t_CheckedChanged((InputCtrl)this.controlarr[i], new EventArgs());
 				return b;
@@ -202,49 +233,19 @@
 				}
 				cellNew.Initializing = false;
 
-			// On paste, this cell's pending selection is applied to the new cell's controls; with
-			// no pending selection the paste returns false.
+			// On paste, this cell's pending selection is handed to the new cell, which keeps it
+			// pending while it has no DSP; with no pending selection the paste returns false.
 			if(bPasting)
 			{
-				if(this.selectedin != null)
-				{
-					for(int i=0; i<cellNew.controlarr.Count; i++)
-					{
-						if(this.selectedin.Contains(i))
-							((InputCtrl)cellNew.controlarr[i]).Checked = true;
-						else
-						{
-							((InputCtrl)cellNew.controlarr[i]).Checked = false;
-							((BaseAlgorithm)cellNew.AlgStack[0]).Pins[i].Active = false;
-						}
-					}
-					(cellNew as SigmaInputCell).selectedin = null;
-				}
-				else
+				if(this.selectedin == null)
 					return false;
+				(cellNew as SigmaInputCell).AdoptSelection(this.selectedin);
 			}
 			else
 			{
-				if(this.AlgStack.Count == 0) 
-					return true;
-				
 				// On copy, the selection is stored on the new cell, read from the controls when a
 				// DSP is attached, else forwarded from this cell's pending list.
-				ArrayList selectedin = new ArrayList();;
-				(cellNew as SigmaInputCell).selectedin = selectedin;
-				if((this.AlgStack[0] as BaseAlgorithm).Dsp == null)
-				{
-					if(this.selectedin != null)
-						selectedin.AddRange(this.selectedin);
-					return true;
-				}
-
-				int nADC = (((this.AlgStack[0] as BaseAlgorithm).Dsp  as IFastDSP).SigmaDSPCore()).Length;
-				for(int i=0; i<nADC; i++)
-				{
-					if(((InputCtrl)controlarr[i]).Checked)
-						selectedin.Add(i);
-				}
+				(cellNew as SigmaInputCell).selectedin = CaptureSelection();
 			}
 			return true;
 		}
